The active version control provider is lost when its plugin is not loaded. If the stored type name matches no loaded plugin, the next save writes no provider at all, so one session without the plugin erases the user's choice for good. Saving should keep the stored name until a provider is explicitly set, in both the XML file and the ISerializable form. Loading into an existing object should also leave it holding what was stored: a name that matches nothing, or a file with no provider, must not leave the earlier provider active.

The preference is persisted as the full type name of the chosen plugin, and both load paths turn that name back into a live plugin by walking NWN2ToolsetMainForm.PluginHost.Plugins. When one matches, it goes into m_cActiveProvider. When none matches, the name is held only in a local variable and disappears when the method returns. From then on the object cannot tell "the user chose nothing" from "the user chose something that is not here right now".

That loss turns into damage at save time. OEISerialize writes the ActiveProvider attribute only if m_cActiveProvider is not null, and GetObjectData writes an empty string in the same situation. So a name that could not be matched on load is replaced by nothing on the next save. The toolset preferences load this object from a path and later serialize it to a version control preferences path, and that save probably happens whenever preferences are saved, even if the user only touched an unrelated setting.

Take a file whose root carries ActiveProvider="Example.SourcePlugin", opened while that plugin is not installed. At present OEIUnserialize reads the name, finds no match, and leaves m_cActiveProvider null on a fresh object. OEISerialize then produces a bare VersionControlManagerPreferences element. If the plugin is back for the following session, there is no longer a name to match and the user has to pick the provider again.

With the new code the same load leaves ActiveProvider returning null, because there really is no plugin to hand out, but m_sUnresolvedTypeName holds "Example.SourcePlugin". OEISerialize asks GetStoredTypeName, gets that string, and writes the attribute with the same value. When the plugin returns, the next load matches it and the choice is back without the user doing anything.

There is a second, related gap in the XML path. On an object that already has a provider, a stored name that matches nothing leaves the old provider in place, and so does a file with no attribute. The second case is what OEISerialize itself writes when no provider is set, so saving "none" and loading it over an existing object does not give "none". If I remembered the unmatched name but left the old provider alone, the object would hold two conflicting answers, and the next save would write the old provider's name over the stored one. So the load has to settle both fields together.

For a concrete value: an object whose provider has type Example.FirstPlugin loads a file naming Example.SourcePlugin, which is absent. Under the present lines ActiveProvider still returns the Example.FirstPlugin instance, and a save writes "Example.FirstPlugin". Under the new lines ActiveProvider returns null and a save writes "Example.SourcePlugin", which is what the file said. The toolset preferences create a new object just before calling OEIUnserialize, so that caller starts from null and sees the same ActiveProvider after loading as it does today.

I want this rule in one place, because the constructor and the stream overload of OEIUnserialize each carry their own copy of the matching loop. RestoreProvider takes the stored name, looks it up through FindProvider, and sets the live provider and the remembered name as a pair. GetStoredTypeName is its counterpart for saving. With both load paths and both save paths going through these, the two formats cannot drift apart on what an unmatched name means.

One alternative is to keep the name and retry the lookup whenever ActiveProvider is read. I decide against it. The version control manager reads that property on module saves, resource loads and similar events, so an absent plugin would mean a scan on each of them. Worse, a provider could become active halfway through a session without PreferencesChanged being raised, and the manager probably relies on that event to notice a switch. Keeping the name and matching it on the next load is more predictable.

Another option is to refuse to save while a name is unmatched, or to raise an error on load. Both punish the user for a missing plugin that the toolset tolerates perfectly well today. Writing the name back needs no new format either: the element, the attribute and the ActiveProvider key keep their names, and the value is still a full type name or, in the ISerializable form, an empty string.

The setter is where the remembered name has to give way. Once someone assigns ActiveProvider, that assignment is the user's decision and the old name must not come back. Assigning a plugin would already win, since GetStoredTypeName prefers the live provider, but assigning null has to mean "none" as well, so the setter clears m_sUnresolvedTypeName in every case. One consequence is that a picker which skips the setter when null is chosen over null would leave the name stored; how the property grid behaves there still has to be checked, but keeping the choice is the safer result.

The lookup rules themselves stay as they are: only plugins that implement INWN2VersionControlPlugin count, the comparison with FullName is exact and case-sensitive, and the first match wins. FindProvider returns early for an empty name. That matters for a file without the attribute, because GetAttribute yields an empty string there; today that case never touches the plugin host, and it should not start doing so now. RestoreProvider also does the lookup before it assigns anything, so a failure during the scan leaves the object as it was.

Failure to read the file is a different matter from an unmatched name. cDoc.Load still runs before any state is touched, so malformed XML throws as it does now and the current provider survives. The constructor still uses GetString, which throws when the key is absent, and GetObjectData still always writes the key, with an empty string when nothing is chosen.

Several comments need to follow the behaviour. The header says an unmatched load simply finds no provider, the constructor summary says the field keeps its null value, and the notes in the XML methods say a missing attribute leaves the current provider unchanged. The last of these becomes false outright, and the other two need to mention that the name is kept. The new field is marked NonSerialized like its neighbour, since GetObjectData is what carries the name.

A test should load XML naming an unknown type, check that ActiveProvider is null, save to a MemoryStream and find the same name in the attribute, then repeat the round trip through SerializationInfo. It should assign null after such a load and check that the attribute is gone. It should also start from an object with a provider and load both an unknown name and a bare root element, expecting null each time, with the name written back only in the first case. Finally, a name that does match should still yield that plugin and save its full type name. These cases need a plugin host with a small fake provider, which probably takes some setup.

@@ -3,7 +3,9 @@
  * name. It can be saved through ISerializable or as an XML file with one root attribute. Both load
  * paths scan NWN2ToolsetMainForm.PluginHost.Plugins for a version-control plugin whose type full
  * name matches the stored text. Plugins must therefore be loaded before any load runs, or no
- * provider is matched. The plugin object itself is never written, only its type name.
+ * provider is matched. A stored name that matches no plugin is remembered and written back by the
+ * next save, so the choice survives a session in which the plugin is absent. The plugin object
+ * itself is never written, only its type name.
  */
 using System;
 using System.IO;
@@ -30,48 +32,77 @@
         /// <summary>
         /// This is the deserialization constructor. GetString throws if the ActiveProvider key is
         /// absent, which is why GetObjectData always writes that key. When no plugin matches the
-        /// stored name, the field keeps its null initial value.
+        /// stored name, ActiveProvider is null and the name is kept for the next save.
         /// </summary>
         public NWN2VersionControlManagerPreferences(SerializationInfo cInfo, StreamingContext cContext)
         {
-            string sTypeName = cInfo.GetString("ActiveProvider");
+            RestoreProvider(cInfo.GetString("ActiveProvider"));
+        }
+#endregion
+
+#region Provider Lookup
+        /// <summary>
+        /// Replaces the current choice with the stored one. The provider and the unresolved name
+        /// are always set together, so at most one of them is in use after a load.
+        /// </summary>
+        private void RestoreProvider(string sTypeName)
+        {
+            INWN2VersionControlPlugin cProvider = FindProvider(sTypeName);
+
+            m_cActiveProvider = cProvider;
+            m_sUnresolvedTypeName = (cProvider == null) ? sTypeName : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the loaded version-control plugin with the given full type name, or null when
+        /// there is none. An empty name means no provider was chosen, so no plugin is examined.
+        /// </summary>
+        private static INWN2VersionControlPlugin FindProvider(string sTypeName)
+        {
+            if (String.IsNullOrEmpty(sTypeName))
+            {
+                return null;
+            }
 
             foreach (INWN2Plugin cPlugin in NWN2ToolsetMainForm.PluginHost.Plugins)
             {
                 INWN2VersionControlPlugin cExtensionPoint = cPlugin as INWN2VersionControlPlugin;
 
-                if (cExtensionPoint != null)
+                // String == compares ordinally and case-sensitively, so the stored name must match
+                // FullName exactly.
+                if (cExtensionPoint != null && cExtensionPoint.GetType().FullName == sTypeName)
                 {
-                    Type cType = cExtensionPoint.GetType();
-                    // String == compares ordinally and case-sensitively, so the stored name must
-                    // match FullName exactly.
-                    if (cType.FullName == sTypeName)
-                    {
-                        m_cActiveProvider = cExtensionPoint;
-                        // The first matching plugin wins. Any later plugin with the same type name
-                        // is never chosen.
-                        break;
-                    }
+                    // The first matching plugin wins. Any later plugin with the same type name is
+                    // never chosen.
+                    return cExtensionPoint;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type name that a save must write: that of the live provider, else the name
+        /// that the last load could not match, else an empty string.
+        /// </summary>
+        private string GetStoredTypeName()
+        {
+            if (m_cActiveProvider != null)
+            {
+                return m_cActiveProvider.GetType().FullName;
+            }
+
+            return m_sUnresolvedTypeName;
         }
 #endregion
 
 #region ISerializable Members
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (m_cActiveProvider != null)
-            {
-                Type cType = m_cActiveProvider.GetType();
-                info.AddValue("ActiveProvider", cType.FullName);
-            }
-            else
-            {
-                // Writing an empty string keeps the ActiveProvider key present, so the
-                // deserialization constructor's GetString call still finds it when no provider was
-                // set.
-                info.AddValue("ActiveProvider", String.Empty);
-            }
+            // The value is an empty string when no provider was set. Writing it anyway keeps the
+            // ActiveProvider key present, so the deserialization constructor's GetString call still
+            // finds it.
+            info.AddValue("ActiveProvider", GetStoredTypeName());
         }
 #endregion
 
@@ -93,26 +124,11 @@
 
             cDoc.Load(cStream);
 
-            // A missing root element or attribute leaves m_cActiveProvider at its current value
-            // rather than resetting it to null.
-            if (cDoc.DocumentElement != null && cDoc.DocumentElement.HasAttribute("ActiveProvider"))
-            {
-                string sTypeName = cDoc.DocumentElement.GetAttribute("ActiveProvider");
-
-                foreach (INWN2Plugin cPlugin in NWN2ToolsetMainForm.PluginHost.Plugins)
-                {
-                    INWN2VersionControlPlugin cExtensionPoint = cPlugin as INWN2VersionControlPlugin;
-
-                    if (cExtensionPoint != null)
-                    {
-                        Type cType = cExtensionPoint.GetType();
-                        if (cType.FullName == sTypeName)
-                        {
-                            m_cActiveProvider = cExtensionPoint;
-                            break;
-                        }
-                    }
-                }
+            // GetAttribute returns an empty string for a missing attribute. OEISerialize omits the
+            // attribute when no provider is set, so that case clears the current provider.
+            if (cDoc.DocumentElement != null)
+            {
+                RestoreProvider(cDoc.DocumentElement.GetAttribute("ActiveProvider"));
             }
         }
 
@@ -130,11 +146,13 @@
             XmlDocument cDoc = new XmlDocument();
             cDoc.AppendChild(cDoc.CreateElement("VersionControlManagerPreferences"));
 
-            // The attribute is omitted when no provider is set. On reload that leaves the current
-            // provider unchanged instead of clearing it.
-            if (m_cActiveProvider != null)
-            {
-                cDoc.DocumentElement.SetAttribute("ActiveProvider", m_cActiveProvider.GetType().FullName);
+            // The attribute is omitted only when no provider is set, and a reload then clears the
+            // provider. A name whose plugin is not loaded is written back as it was read.
+            string sTypeName = GetStoredTypeName();
+
+            if (!String.IsNullOrEmpty(sTypeName))
+            {
+                cDoc.DocumentElement.SetAttribute("ActiveProvider", sTypeName);
             }
             
             cDoc.Save(cStream);
@@ -159,6 +177,9 @@
             set
             {
                 m_cActiveProvider = value;
+                // An explicit choice, including null, replaces a stored name that matched no
+                // plugin.
+                m_sUnresolvedTypeName = String.Empty;
             }
         }
 #endregion
@@ -174,6 +195,13 @@
         /// plugin.
         /// </summary>
         [NonSerialized] private INWN2VersionControlPlugin m_cActiveProvider = null;
+
+        /// <summary>
+        /// The stored type name that the last load could not match to a loaded plugin, or an empty
+        /// string. Saves write it back while m_cActiveProvider is null, so that the choice is not
+        /// lost when the plugin is absent.
+        /// </summary>
+        [NonSerialized] private string m_sUnresolvedTypeName = String.Empty;
 #endregion
     }
 }
